The elephant's attack rhythm is fixed in code: a bite every two seconds, with the hit landing one second after each bite starts. Designers cannot slow down or speed up one elephant without changing the script. Several elephants attacking together also bite and hit in exact lockstep.

Attack pacing should be adjustable per elephant in the Inspector: the time between bites, how long after a bite the hit lands, and an optional random extra delay so groups fall out of step. The current defaults must behave exactly as today. Nonsensical values must not produce runaway or out-of-order attacks.

Attack is a self-rescheduling loop. When the elephant is alive, it turns toward the player, plays the audio source, crossfades to "TuskComboAttack", schedules ShowBloodScreen with Invoke after 1f, and schedules itself again with Invoke("Attack", 2f). The comment above that second Invoke explains the result: one hit every two seconds, each landing one second into its bite. Run, Walk, Idle and Death all call CancelInvoke, so leaving the attack state stops both the loop and any pending hit. The header comment at the top of the class repeats the "every two seconds" and "one second after each bite" description.

Both numbers are literals inside Attack. That is the gap. An elephant is a large, slow animal, and a level designer may want one that hits harder but less often. A spawner that creates several elephants may want them out of phase. Today neither is possible without editing the method. Every elephant in the scene starts its loop at whatever moment its navigation switches it to Attack, and from then on it repeats on the same fixed two-second grid.

I want three public fields so the values show in the Inspector next to isDead. The first is attackInterval, the seconds from one bite to the next, defaulting to 2f. The second is hitDelay, the seconds from a bite to its hit, defaulting to 1f. The third is attackIntervalJitter, an upper bound on a random extra delay added to each interval, defaulting to 0f. Each gets a Tooltip so its meaning is clear in the editor. With these defaults Attack must behave exactly as it does now, so the jitter is only sampled when it is positive. With jitter at zero, the next delay is simply the interval, and Random is never touched.

Once the values are open to editing, I have to guard against bad ones. A zero or negative attackInterval would make Invoke("Attack", ...) fire again almost immediately. Every frame would then restart the sound and the crossfade and queue another ShowBloodScreen, which means a flood of hits on the player. I add a MinAttackInterval constant of 0.25f and read the interval through a small ClampedInterval helper that takes the maximum of the two. A hitDelay longer than the interval would let the next bite start before the previous hit lands. Each bite still schedules its own hit, so the count stays right, but the blood screen would trail the animation by more than a full bite, and that looks broken. So ClampedHitDelay clamps hitDelay to the range from zero to the clamped interval. Because jitter only ever adds time, capping the hit at the base interval keeps every hit inside its own bite, or at worst at the same moment the next bite starts.

I could do this validation only in OnValidate, which is the place the editor suggests. But OnValidate runs only in the editor. A spawner or another script could set these fields at runtime and skip it. So the clamping lives in the helpers that Attack calls every time. OnValidate just writes the clamped values back so the Inspector shows what will actually be used, and it floors the jitter at zero as well. A negative jitter would otherwise be passed to Random.Range with reversed bounds. The positive-only check in NextAttackDelay already skips that case, but the field should not display a meaningless value either.

Another way would be to store a precomputed delay in Start and reuse it. Reading the fields on each pass through Attack is simpler and has a real advantage: a value changed while the game runs, in the Inspector or from code, takes effect at the next bite. No separate restart is needed. The cost is two or three float comparisons every couple of seconds, which does not matter.

For the random extra, Random.Range(0f, attackIntervalJitter) from UnityEngine is enough. The file already has using UnityEngine and no using System, so Random resolves to the Unity class with no new import. Each bite draws a fresh delay. So two elephants that begin attacking in the same frame drift apart after their first bite instead of staying in phase for the whole fight.

Some things stay the same. The method names Attack and ShowBloodScreen, which the Invoke strings depend on, do not change. The isDead guard and the CancelInvoke calls in the other states keep their current behaviour. Death is not touched, so Health_Manager calling it when health runs out works as before. The spawner that registers the elephant as an animal type creates it the same way, and the new fields just carry their defaults.

Two examples make the behaviour concrete. With the defaults (2, 1, 0), Attack at time 0 schedules the hit at 1 and the next Attack at 2, the same as today's literals. Now suppose a designer sets attackInterval to 1.5 and hitDelay to 2. Today such settings cannot be expressed. With the new code the hit is clamped to 1.5, so it lands together with the next bite instead of half a second after it. Set attackInterval to 0 and the loop runs every 0.25 seconds instead of spinning. Set attackIntervalJitter to 1 with the default interval, and each next bite comes somewhere between 2 and 3 seconds later.

Both comments need updating. The one above the self-reschedule now describes the default timeline and says the period is attackInterval plus any jitter. The header comment should say that the attack period and the hit delay are configurable, and that the defaults are two seconds and one second.

A play-mode test should pin down the following. With the defaults, ShowBloodScreen fires at 1 second and Attack again at 2. A zero interval is raised to 0.25. A hitDelay larger than the interval is cut down to the interval. A positive jitter never makes the gap shorter than the base interval and never makes it longer than the interval plus the jitter. Another check matters too: a state change during the hit delay must still cancel the pending hit, which depends only on the existing CancelInvoke calls.

@@ -1,7 +1,8 @@
 /*
  * Follows the same state pattern as the crocodile script, for an elephant. State calls crossfade a
- * clip and cancel pending invokes, Attack loops every two seconds with a hit one second after each
- * bite, and Death stops the agent and records the kill. Start does not pick a clip, so the
+ * clip and cancel pending invokes, Attack loops every attackInterval seconds (plus an optional random
+ * jitter) with a hit hitDelay seconds after each bite, two and one seconds by default, and Death
+ * stops the agent and records the kill. Start does not pick a clip, so the
  * component's default plays until the first state call. Health_Manager calls Death once its
  * HealthValue drops to zero or below.
  */
@@ -14,9 +15,29 @@
     bool onceFlag;
     public bool isDead;
 
+    // Shortest allowed time between bites, so a zero or negative value cannot make Attack
+    // reschedule itself every frame.
+    const float MinAttackInterval = 0.25f;
+
+    [Tooltip("Seconds between the start of one bite and the start of the next.")]
+    public float attackInterval = 2f;
+
+    [Tooltip("Seconds after a bite starts before the hit lands on the player. Never longer than attackInterval.")]
+    public float hitDelay = 1f;
+
+    [Tooltip("Up to this many extra seconds are added at random to each interval, so several elephants do not bite in step.")]
+    public float attackIntervalJitter = 0f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        attackInterval = ClampedInterval();
+        hitDelay = ClampedHitDelay();
+        attackIntervalJitter = Mathf.Max(0f, attackIntervalJitter);
     }
     public static EleAnimator instance
     {
@@ -70,12 +91,32 @@
             gameObject.GetComponent<NavigationScript>().LookAtPlayer();
             gameObject.GetComponent<AudioSource>().Play();
             ElephantAnim.CrossFade("TuskComboAttack");
-            Invoke("ShowBloodScreen", 1f);
+            Invoke("ShowBloodScreen", ClampedHitDelay());
 
-            // Timeline: Attack at 0 s hits at 1 s and bites again at 2 s, hitting at 3 s, so one
-            // hit lands every two seconds.
-            Invoke("Attack", 2f);
+            // Timeline with the defaults: Attack at 0 s hits at 1 s and bites again at 2 s,
+            // hitting at 3 s, so one hit lands every attackInterval seconds (plus any jitter).
+            Invoke("Attack", NextAttackDelay());
         }
+    }
+
+    float ClampedInterval()
+    {
+        return Mathf.Max(MinAttackInterval, attackInterval);
+    }
+
+    float ClampedHitDelay()
+    {
+        return Mathf.Clamp(hitDelay, 0f, ClampedInterval());
+    }
+
+    float NextAttackDelay()
+    {
+        float delay = ClampedInterval();
+        if (attackIntervalJitter > 0f)
+        {
+            delay += Random.Range(0f, attackIntervalJitter);
+        }
+        return delay;
     }
 	void ShowBloodScreen()
 	{
